The red-figure lookup is written out three times in the tests: two Assert.Single calls in different tests and one First call. Each spells out the "figure" tag search and the type filter again. The decorations test also sorts the same blocks twice. The merge checks should share one red-figure query. They should also state more plainly what they expect before and after reds join.

Two tests end by checking that the red figures have merged. MovesPushBlockMergeAndCount does this by calling Assert.Single on GameObject.FindGameObjectsWithTag("figure") with a predicate comparing FigureController.type to Types.red. DecorationsAnimateAndFallOffAndTheFrameRateShows uses the same Assert.Single line. It then searches the tag again with First and the same predicate to get at the merged figure's blocks. So the query is typed three times, and the merged figure is found twice in a row. The decorations test then calls blocks.OrderBy(b => b.transform.position.y) twice, once to take First and once to take Last.

I want one private static helper that returns the red figures as an array. It belongs at the end of the class, next to the last test that uses it. A plain array keeps the call sites simple. Assert.Single on it checks "exactly one red figure", just as the predicate overload does now. The non-predicate overload of Assert.Single also returns the lone element, so the decorations test gets the merged figure from that one assertion and needs no second First lookup. I am not moving this into the shared base class, because only these two tests care about figure types.

In the decorations test, sorting the blocks once into an array gives lower and upper as its first and last items. Today, if the merged figure had only one block, lower and upper would be the same object. The test would then fail on a hat or moustache check with no hint why. I add Assert.NotSame(lower, upper) so that case fails at its real cause. It tightens the test and loosens nothing. The comment about ordering by y still holds as written.

The helper also makes a missing check cheap to add. MovesPushBlockMergeAndCount already asserts that no merge sound has played after the third move, and it implies the reds are still apart. It never counts them, though. I add Assert.Equal(2, RedFigures().Length) at that point, and the final check becomes Assert.Single(RedFigures()). The pair now pins down the count both before and after the merge.

Take that board. After move 3 the current lines check the merge only through the missing "[sound] merge" text. With the change, RedFigures() must also give two objects there, and after the fourth swipe exactly one. In the decorations test after the two down keys, the current lines search the tag twice and sort twice. The new lines search once and sort once. They reach the same lower and upper blocks and make the same four hat and moustache assertions, plus the new check that the two blocks differ.

@@ -130,10 +130,11 @@
         Assert.Equal("star_unchecked", SpriteOf("s3"));
         Assert.False(AnimatorOf("movesBg").GetBool("alarm"));
         Assert.DoesNotContain("[sound] merge", output.ToString());
+        Assert.Equal(2, RedFigures().Length);
         Program.Swipe(0, -100, 3);
         Assert.True(AnimatorOf("movesBg").GetBool("alarm"));
         Assert.Contains("[sound] merge", output.ToString());
-        Assert.Single(GameObject.FindGameObjectsWithTag("figure"), f => f.GetComponent<FigureController>().type == Types.red);
+        Assert.Single(RedFigures());
     }
 
     /// <summary>
@@ -493,14 +494,24 @@
         Assert.InRange(int.Parse(TextOf("MetricsText").Substring(6)), 29, 30);
         Key("down");
         Key("down");
-        Assert.Single(GameObject.FindGameObjectsWithTag("figure"), f => f.GetComponent<FigureController>().type == Types.red);
-        MovableBlockController[] blocks = GameObject.FindGameObjectsWithTag("figure").First(f => f.GetComponent<FigureController>().type == Types.red).GetComponentsInChildren<MovableBlockController>();
+        GameObject red = Assert.Single(RedFigures());
         // Ordering the merged figure's blocks by y gives the lowest and highest block; after the
         // merge the moustache is only on the lower one and the hat only on the upper one.
-        MovableBlockController lower = blocks.OrderBy(b => b.transform.position.y).First(), upper = blocks.OrderBy(b => b.transform.position.y).Last();
+        MovableBlockController[] blocks = red.GetComponentsInChildren<MovableBlockController>().OrderBy(b => b.transform.position.y).ToArray();
+        MovableBlockController lower = blocks.First(), upper = blocks.Last();
+        Assert.NotSame(lower, upper);
         Assert.Null(lower.GetComponentInChildren<HatController>());
         Assert.NotNull(lower.GetComponentInChildren<MoustacheController>());
         Assert.Null(upper.GetComponentInChildren<MoustacheController>());
         Assert.NotNull(upper.GetComponentInChildren<HatController>());
     }
+
+    /// <summary>
+    /// The figures tagged "figure" whose type is red; a merge joins reds into one figure, so the
+    /// count drops as they merge.
+    /// </summary>
+    private static GameObject[] RedFigures()
+    {
+        return GameObject.FindGameObjectsWithTag("figure").Where(f => f.GetComponent<FigureController>().type == Types.red).ToArray();
+    }
 }
